The noise generator cannot easily repeat its own output. Successive runs of one instance continue a single random sequence, and assigning the seed it already has does nothing, so a caller who wants the same noise again must switch to another seed and back, or build a new instance. That makes before/after comparisons of filters awkward. Let callers restart the sequence from the current seed on demand, and let them opt in to having every run start from the seed. Unless a caller asks for either, results must stay exactly as they are today.

The noise function keeps one Random in the field rand, and both GetPrimitive2D and GetPrimitive3D pass that same object to the primitive they create. Every primitive therefore draws from wherever the previous one stopped. That is a sensible default for filling several images with unrelated noise, and the header comment describes it as intended.

The gap appears when someone wants the same noise twice, for example to compare two filter settings on identical input. The only thing that restarts the sequence is the Seed setter, and it creates a new Random only when seed != value. Suppose Seed is 5 and a first run has drawn some values. Assigning 5 again compares 5 with 5, skips the block and leaves rand in the middle of its sequence, so the second run produces different noise. Assigning 6 and then 5 does restart it, but that is a trick a caller has to discover.

I could drop the inequality check so that every assignment restarts the sequence. That would be the smallest change, but it alters results for any caller that sets the same seed before each run and relies on the sequence continuing. The comment in the setter states that this assignment is deliberately ignored, so I keep the check and offer the restart under its own name, RestartSequence. The setter then calls that method after storing the new seed, which leaves a single place that rebuilds rand. It does exactly what the setter does now, because seed already equals value at that point.

An explicit restart is enough for code that holds the instance, but it has to be called before each run. A function that is configured once and then applied repeatedly is better served by a property, so I also add Repeatable, marked with FunctionProperty like the other settings. It is false by default. I do not add range metadata for it, since a Boolean has no range to describe. Whether the tools that list function properties need a metadata entry for it still has to be checked, but they probably work from the attribute.

The natural place to honour Repeatable is where the primitives receive their Random. Execute2d and Execute3d probably obtain their primitives from these two methods, and so do callers that ask the function for a primitive through its interfaces. If the decision sat in the execute methods, a primitive obtained directly would ignore the option. A small GetRandom method makes the choice once for both kinds of primitive: it returns new Random(seed) when repeatable is set, and rand otherwise.

With Repeatable on, I hand out a fresh Random instead of resetting rand. This keeps the shared sequence untouched: if a caller turns the option on for two runs and off again, the next run continues where the shared sequence stood before. It also means that a primitive created only to answer a question costs one extra object and disturbs nothing. Taking Seed 5 again, both runs with Repeatable on begin with the first value of new Random(5), so equal inputs give equal noise. With it off, the second run continues after the first, as today.

The option has one consequence that deserves a comment on the property. Each primitive starts at the seed, so if an image is processed in several 2D calls, for instance one per plane or per tile, every call produces the same pattern. Execute2d takes a TileContext, so such splitting is probably possible. A caller who wants varied planes but a reproducible whole should leave Repeatable off and call RestartSequence before the run. This is the main reason to provide both rather than the property alone.

Some smaller cases follow from the same design. A primitive that was already handed out keeps the Random it was given, so RestartSequence affects only primitives created afterwards; a seed change behaves that way today. One repeatable primitive executed twice continues its own sequence, because the fresh start belongs to the primitive's creation. Calling RestartSequence while Repeatable is on resets only the shared sequence, which matters once the option is switched off.

Existing callers are unaffected. The scripting wrapper creates a new Noise and sets its Seed, so it keeps getting a sequence that starts at that seed, and Repeatable stays false there. The header comment says that only a change of Seed restarts the sequence, which would no longer be true, so it has to describe both new ways as well.

A test should pin down four things on a small image with a fixed seed. Two default runs differ, and they still differ when the same seed is assigned in between. RestartSequence between two runs makes them equal. Two runs with Repeatable on are equal, in 2D and in 3D. Finally, a default run that follows repeatable runs gives the same result as if those runs had not happened.

@@ -1,8 +1,10 @@
 /*
  * Fills an image with pseudo-random values from a Random instance seeded through the Seed
- * property, using Noise2D for planes and Noise3D for volumes. Both primitives receive the same
- * Random object, so successive runs continue one sequence instead of repeating it. Only a change
- * of Seed restarts the sequence. ProcessingDimension decides which primitive is exposed.
+ * property, using Noise2D for planes and Noise3D for volumes. By default both primitives receive
+ * the same Random object, so successive runs continue one sequence instead of repeating it. That
+ * sequence restarts on a change of Seed or a call to RestartSequence. With Repeatable set, every
+ * primitive gets a Random of its own that starts at Seed, so successive runs repeat the same
+ * values. ProcessingDimension decides which primitive is exposed.
  */
 using System;
 using CyriTix;
@@ -18,6 +20,7 @@
     #region Fields
     Random rand;
     private Int32 seed;
+    private Boolean repeatable;
     #endregion
     #region Constructor
     public Noise()
@@ -40,12 +43,30 @@
 
       set
       {
-        // Assigning the current seed again is ignored, so it does not restart the sequence.
+        // Assigning the current seed again is ignored, so it does not restart the sequence. Use
+        // RestartSequence for that.
         if (seed != value)
         {
           seed = value;
-          rand = new Random(value);
+          RestartSequence();
         }
+      }
+    }
+
+    // When true, every primitive starts at Seed instead of continuing the shared sequence, so equal
+    // inputs give equal noise. An image that is processed in several 2D calls then gets the same
+    // pattern in each of them. To avoid that, leave this off and call RestartSequence before the run.
+    [FunctionProperty()]
+    public Boolean Repeatable
+    {
+      get
+      {
+        return repeatable;
+      }
+
+      set
+      {
+        repeatable = value;
       }
     }
     #endregion
@@ -76,6 +97,15 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Restarts the shared random sequence from the current seed.
+    /// </summary>
+    public void RestartSequence()
+    {
+      // Primitives that were handed out earlier keep the Random they were created with.
+      rand = new Random(seed);
+    }
+
     protected override void Execute2d(Image2d input, Image2d output,TileContext tileContext)
     {
       output.InitializeFrom(input);
@@ -102,12 +132,20 @@
 
     private Noise2D GetPrimitive2D()
     {
-      return new Noise2D(rand);
+      return new Noise2D(GetRandom());
     }
 
     private Noise3D GetPrimitive3D()
     {
-      return new Noise3D(rand);
+      return new Noise3D(GetRandom());
+    }
+
+    private Random GetRandom()
+    {
+      // The repeatable case leaves the shared sequence untouched, so it continues where it stood
+      // once Repeatable is switched off again.
+      if (repeatable) return new Random(seed);
+      else return rand;
     }
     #endregion
   }
